When location permission is still refused after the app's own prompts, the app gives up silently. Android stops showing the system prompt after repeated denials, so the user has no way forward. The user should be offered the app's settings page, where location can still be granted.

Both location checks follow the same pattern: check the status, request it, and possibly show an explanation and request again. If the final status is still not Granted, they simply return false. In CheckLocationPermissionsBackground this happens on both branches, after the second LocationAlways or LocationWhenInUse request. In CheckLocationPermisionsInUse it happens after the single request, or after the second one on the "10" path. Once Android treats a permission as denied for good, RequestAsync returns Denied straight away and no system prompt appears. A user who wants tracking to work then has to find the app's settings page alone.

I want one shared step that runs only when the final result is a refusal. It asks through UserDialogs.Instance.ConfirmAsync whether to open settings, and if the user agrees it calls AppInfo.ShowSettingsUI from Xamarin.Essentials. That opens this app's details page, where location can be set. I call the step at the end of each method rather than inside each branch. That way it runs exactly once, after every request and alert already there, and each branch's own explanation text stays as it is. Going through AppInfo is simpler than building a settings intent by hand the way CheckAndroidRestrictions does, because the package URI is handled for me.

The return value does not change. The method still reports the status it held before settings were opened. The user comes back at some later point, and the next check reads the new status. If the user picks "Not Now", nothing else happens and false is returned as today. The confirm dialog is awaited, so during startup the speech check still waits its turn. A test should check that Granted never shows the dialog, and that the settings page opens only when the user agrees.

Example: on API 30 the user denies LocationAlways twice. Today CheckLocationPermissionsBackground returns false with no further prompt. With the change, a "Location Permissions" confirm dialog appears, "Open Settings" opens the app details page, and the method still returns false. If LocationAlways is already Granted, both versions return true with no dialog.

@@ -348,6 +348,10 @@
                 }
             }
 
+            if (!results) {
+                await offerLocationSettingsAsync();
+            }
+
             return results;
         }
 
@@ -390,7 +394,22 @@
                 }
             }
             
+            if (statusLocation != PermissionStatus.Granted) {
+                await offerLocationSettingsAsync();
+            }
+
             return statusLocation == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Offers to open this app's settings page after location has been refused, since the
+        /// system stops showing the permission prompt once the user has denied it repeatedly.
+        /// </summary>
+        private async Task offerLocationSettingsAsync() {
+            bool openSettings = await UserDialogs.Instance.ConfirmAsync("Location permission was not granted. You can allow it from the app settings.", "Location Permissions", "Open Settings", "Not Now");
+            if (openSettings) {
+                AppInfo.ShowSettingsUI();
+            }
         }
 
         public async Task CheckAndroidRestrictions() {
